The limited-time offer countdown looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end. Let whoever sets up the dialog choose how many minutes before the deadline the countdown takes on a warning colour, and which colour that is. Dialogs where nothing is set up must look as they do now.

The countdown code works out limitLeftTimeSpan from expireTime and the current UTC time, then writes it to TimeShowLabel as hours, minutes and seconds, with days folded into the hours. The text is the only thing it ever touches on the label. With two days left the player reads 48:00:00, and with two minutes left 00:02:00, in exactly the same style. The remaining time is already at hand when the text is set, so the only things missing are a threshold, a colour and the moment to apply it.

I want this set per dialog in the Unity inspector, next to the label that is already a public field there. A public minute count and a public colour fit that pattern and need no new argument on any method. The minute count defaults to 0, which means off, so a prefab saved without the field keeps its present look. A fixed threshold in code would be shorter, but it would restyle every existing offer and could not suit both a one-hour and a three-day package. Putting colour markup into the text format is another route, but it depends on how the label treats markup, and it mixes style into a string that now holds only numbers.

The colour should change only when the state flips, not on every refresh. At the flip I read the label's current colour and keep it, then apply the warning colour. Reading it at that point means whatever the prefab or other code gave the label is what gets remembered. If the deadline later moves further out, for instance because the dialog receives another package, the state flips back and the remembered colour returns. Without the flag, a second refresh in the urgent state would store the warning colour as the normal one, and the way back would be lost.

Take a threshold of 10. With 26 hours, 3 minutes and 4 seconds left, the label reads 26:03:04 in its own colour both today and afterwards. With 9 minutes and 30 seconds left, it reads 00:09:30 in both cases, but today the colour is unchanged and afterwards it is the warning colour, red unless another is chosen. The comparison uses total minutes and includes the limit, so exactly 10 minutes already counts as urgent, while 1 hour and 5 minutes does not, which the Minutes component alone would get wrong. With the threshold at 0 or below, no remaining time is ever urgent.

The component is fetched from the dialog in MenuUIManager and handed its package through SetPackageData, and EconomyTests invokes ClickBuy by name; neither needs to change. A test should pin four things: the colour stays put at the default threshold, it switches at the limit and not just above it, repeated refreshes keep the remembered colour intact, and moving the deadline out restores it. The text should be checked alongside, since its format stays as it is.

@@ -11,6 +11,16 @@
 public class UISpecilaOfferTipsDialog : MonoBehaviour
 {
 	public UILabel TimeShowLabel;
+
+	// Minutes before the deadline at which the countdown switches to UrgentColor; 0 keeps the
+	// label's own colour throughout.
+	public int UrgentMinutes = 0;
+
+	public Color UrgentColor = Color.red;
+
+	private bool isUrgent;
+
+	private Color normalColor;
 
 	private bool hasLimitTime;
 
@@ -81,5 +91,27 @@
 	    this.stringBuilder.Length = 0;
 		// Days fold into hours, so 1 day 2 h 3 min 4 s shows as 26:03:04.
 		this.TimeShowLabel.text = this.stringBuilder.AppendFormat(this._timef, limitLeftTimeSpan.Hours + limitLeftTimeSpan.Days * 24, limitLeftTimeSpan.Minutes, limitLeftTimeSpan.Seconds).ToString();
+		UpdateUrgentColor();
+	}
+
+	private void UpdateUrgentColor()
+	{
+		bool urgent = UrgentMinutes > 0 && limitLeftTimeSpan.TotalMinutes <= UrgentMinutes;
+		if (urgent == isUrgent)
+		{
+			return;
+		}
+
+		if (urgent)
+		{
+			// Remembered only on the switch, so it can be put back if the deadline moves out again.
+			normalColor = TimeShowLabel.color;
+			TimeShowLabel.color = UrgentColor;
+		}
+		else
+		{
+			TimeShowLabel.color = normalColor;
+		}
+		isUrgent = urgent;
 	}
 }
